The certificate selection is static and outlives the render that set it. A later render that assigns only some of it can pick up the previous holder, location or issue date. Callers need one supported way to return the whole selection to its "nothing selected" state.

The selection here is plain static state: a holder ID, an item ID, an issue date and two prepared dictionaries. Nothing in these members ends a selection, so each value stays until somebody overwrites it. Callers do not all overwrite the same set: the Acord 25 path assigns the holder ID and the issue date, while the Acord 75 path assigns the holder ID. Whatever they leave alone is inherited from earlier work. Someone who wants a clean state today has to know every member and its empty value, including the convention that -1 means no holder.

I add a parameterless Reset beside the state it clears, so the knowledge of what "empty" means sits in one place. Clearing automatically inside GetPDFValues is tempting, but it is wrong: the PDF generator also reads IssueDate for form 25, and the remarks and Acord 45 dictionaries are read separately, so a read that wipes the state could break the rest of the same render. The caller knows when a render is over, so the call stays explicit and existing callers behave as they do now.

The dictionaries need some care. I set both properties to null instead of calling Clear on them, because a dictionary already handed to a PDF item may still be in use, and emptying it would change that item's values. The generator already tests RemarksPDFValues for null, so that state is probably safe there; any other reader that runs after a reset still has to be checked.

Take a selection with holder 7, item 3 and an issue date of 1 March 2020. Today a following binder render that assigns nothing still has holder 7 and gets holder totals. After Reset the holder and item are -1 and the date is DateTime.MinValue, so the same render gets the plain binder values. A test should fill all five members, call Reset, check each one, and confirm that a dictionary assigned earlier keeps its entries.

@@ -1,6 +1,7 @@
 /*
  * Holds static selection state: the certificate holder ID, item ID, issue date and two prepared
- * value dictionaries. The generator assigns these fields before each PDF render. GetPDFValues
+ * value dictionaries. The generator assigns these fields before each PDF render. Reset puts all
+ * of them back to the state where nothing is selected. GetPDFValues
  * turns the selection into a field-value dictionary for the given certificate type. A holder ID of
  * -1 means no holder, and then the main, location or plain binder values are used instead of
  * holder totals.
@@ -29,6 +30,21 @@
         public static DateTime IssueDate = DateTime.MinValue;
         public static Dictionary<string, string> Acord45PDFValues{get;set;}
         public static Dictionary<string, string> RemarksPDFValues { get; set; }
+
+        /// <summary>
+        /// Ends the current selection: no holder, no location, no issue date and no prepared
+        /// values. Call it once a render is finished, not between the reads of one render.
+        /// </summary>
+        public static void Reset()
+        {
+            CertificateHolderID = -1;
+            ItemID = -1;
+            IssueDate = DateTime.MinValue;
+
+            // The dictionaries are dropped, not emptied, because a PDF item may still use them.
+            Acord45PDFValues = null;
+            RemarksPDFValues = null;
+        }
 
 
         public static Dictionary<string, string> GetPDFValues(CertificateTypeEnum CertificateType)
